On the customer card, one empty field can wipe out a whole line. A customer with a street but no house number shows no street at all, a town without a province disappears completely, and a machine with no brand or serial number is listed without any description. When the town or the landline is missing, the line that remains also starts with a stray dash. The card should show every piece of address, contact and machine data that exists, with separators only between pieces actually present. Customers and machines with complete data must read exactly as they do now.

The address line on the customer card rests on two values that the database puts together. Comune is cap1, Descrizione and prov glued with the SQL plus operator, and via is INDIRIZZO glued to numero in the same way. In SQL, adding a null to a string gives null, so the whole expression is only as complete as its emptiest column. A customer with a street and no house number comes back with no via, even though the street is sitting in the table.

The machine list has the same flaw in a worse form. Apparecchio is a chain of plus operators over brand, modello and matricola, or over rfisprova, brand, modello, RFIS_SCALI and cod_libre when tipomanutenzione is '3'. The brand comes from a left outer join on Marche, so the query itself expects machines without a matching brand. For exactly those machines the description is null, although the model and serial number may both be known. The same happens when any other column in the chain is null.

The second half of the problem is in the C# that follows the contact query. Each later part is appended with its separator already attached: " - " before the street, " - cell.: " before the mobile number, and a line break before the email. Nothing checks whether anything precedes it. Once the database has dropped the town because of a missing province, the screen shows a street with a dash in front of it, so the two faults combine.

Take a customer with cap1 "20100", Descrizione "Milano", no prov, INDIRIZZO "Via Verdi" and numero "12". Today Comune is null, the first check skips it, and the line reads " - Via Verdi, 12". With the new code the town is built from the parts that exist and the line reads "20100 Milano - Via Verdi, 12". If prov is "MI" and numero is null instead, today's line is "20100 Milano (MI)" with the street lost, and the new one is "20100 Milano (MI) - Via Verdi".

For a machine that is not of type '3', with no brand, modello "X20" and matricola "555", Apparecchio is null today and becomes "X20 - 555". With brand "Alfa" present, both versions give "Alfa - X20 - 555". That second case matters as much as the first, because complete records are presumably the common ones and nobody wants their appearance to shift.

The most local remedy would be to wrap each column in an iif(isnull(...)) inside the SQL, since the queries already use iif. That stops nulls from spreading, but it leaves the separators behind: a machine without a brand would read " - X20 - 555". Making each separator conditional as well means a nested iif per column, written twice for the two machine layouts, in strings that are already hard to read. It would also do nothing for the dashes the C# adds on its own.

I prefer to let the queries return the raw columns and to do the joining in one place in C#. A small method, unisciParti, takes a separator and any number of values, keeps those with text, and joins them. A companion, conTesto, puts fixed text around a value only when the value exists, which covers the brackets around the province and the "Tel.: ", "cell.: " and "email: " labels. Both the contact lines and the machine description can then follow the same rule.

The raw columns get aliases of their own, such as nomeComune, civico or appMarca, instead of coming back under their table names. The row is read by key, and several tables have columns with very similar names, for instance Descrizione in T_comuni and descrizione in Marche. Distinct aliases make the keys certain and avoid an alias that repeats the column it is taken from. The phone, mobile and email keys stay as they are, because those columns are already returned separately.

The list adapter for machines probably reads the description under the name Apparecchio, so that key has to survive. I therefore set it on each JObject inside the copying loop, before the row goes into the list. The extra app columns travel along in the object and should be harmless, though it is worth checking that the adapter looks values up by name and does not walk through the properties. The order of the rows and the filter in the WHERE clause are left alone.

Choosing between the two machine layouts now happens in C# too. I test Imp against "GruppoFrigo" and not the raw tipomanutenzione, because Imp is a label the query itself produces, and it is GruppoFrigo precisely when tipomanutenzione is '3'. The result is the same split as the present iif, and it does not depend on how the server returns the raw type column. The cost is that the literal now appears in two places, so a comment ties them together.

Some values need a deliberate decision. A house number with no street says nothing useful, and today it is not shown because via turns null, so I use civico only when nomeVia has text. Empty strings and strings of blanks count as missing as well. That is a small visible difference: a phone stored as an empty string gives a bare "Tel.: " today and will give nothing. The same applies to the mobile and the email, and I think it belongs to the same complaint.

The converted text goes through Convert.ToString, as the customer title already does. It turns a missing key, a database null or a JSON null into an empty string, so the helper does not care which of these the row holds for an empty column. Values that do have text are not trimmed or otherwise changed. A machine with no descriptive data at all ends up with an empty description instead of a null one, which should display as a blank just the same.

For the contact line the nesting of separators has to reproduce the present layout. Phone and mobile are joined with " - ", and that result is joined to the email with a line break followed by a space. With "02111", "333222" and "a@b" the text is still "Tel.: 02111 - cell.: 333222", a line break, and " email: a@b". With only the mobile it becomes "cell.: 333222" where today it is " - cell.: 333222", and an email on its own no longer begins with an empty line.

Tests should pin down the joining first: all parts present, the first missing, a middle one missing, the last missing, and none. For the address I would check a missing cap1, a missing prov, a missing house number, and a number without a street. For machines, both layouts need one complete record, whose text must equal today's, and one without a brand. The screen is opened from both the main page and the customer list, and neither has to change, since the id they pass is used as before.

@@ -349,12 +349,14 @@
 
         /// <summary>
         /// Reads one customer row by idx, with zone and town names joined in. It fills the address
-        /// and contact lines and sets TitleCliente.
+        /// and contact lines and sets TitleCliente. The address columns are read one by one and
+        /// joined here, because in SQL a single null column would make the whole text null.
         /// </summary>
         private void bindRecapitiEContatti()
         {
-            sql = "SELECT Clienti.IdCliente, Clienti.rag_soc, T_comuni.cap1 + ' ' + T_comuni.Descrizione + ' (' + T_comuni.prov + ')' AS Comune, " +
-                 "  Clienti.INDIRIZZO + ', ' + Clienti.numero AS via, [Zone].DES_ZONA AS zona, Clienti.cellulare, Clienti.telefono, Clienti.fax as email, " +
+            sql = "SELECT Clienti.IdCliente, Clienti.rag_soc, T_comuni.cap1 AS cap, T_comuni.Descrizione AS nomeComune, T_comuni.prov AS provincia, " +
+                 "  Clienti.INDIRIZZO AS nomeVia, Clienti.numero AS civico, " +
+                 "  [Zone].DES_ZONA AS zona, Clienti.cellulare, Clienti.telefono, Clienti.fax as email, " +
                  " Clienti.PartitaIva, Clienti.COD_FIS AS cf, Clienti.tipoContatto, Clienti.Tipo " +
                  " FROM ((Clienti LEFT OUTER JOIN " +
                   "  [Zone] ON Clienti.zona = [Zone].COD_ZONA) LEFT OUTER JOIN T_comuni ON Clienti.IdComune = T_comuni.IdComune) " +
@@ -364,38 +366,76 @@
             System.Collections.Hashtable riga = ua.leggiRigaServer(sql);
             TextView txtIndirizzo = FindViewById<TextView>(Resource.Id.txtIndirizzo);
             TextView txtTelefono = FindViewById<TextView>(Resource.Id.txtTelefono);
-            txtIndirizzo.Text = "";
-            // Each part is added only when its key holds a non-null value. Town plus street gives
-            // "Comune - via"; if there is no town, the text starts with " - ".
-            if (riga["Comune"] != null)
-            {
-                txtIndirizzo.Text = riga["Comune"].ToString(); ;
-            }
-
-            if (riga["via"] != null)
-            {
-                txtIndirizzo.Text = txtIndirizzo.Text + " - " + riga["via"].ToString(); ;
-            }
-
-            txtTelefono.Text = "";
-            if (riga["telefono"] != null)
-            {
-                txtTelefono.Text = "Tel.: " + riga["telefono"].ToString(); ;
-            }
-            if (riga["cellulare"] != null)
-            {
-                txtTelefono.Text = txtTelefono.Text + " - cell.: " + riga["cellulare"].ToString(); ;
-            }
+
+            // Only the parts that hold a value are used, so a missing postcode, province or house
+            // number leaves the rest of the address in place.
+            string comune = unisciParti(" ", riga["cap"], riga["nomeComune"], conTesto("(", riga["provincia"], ")"));
+
+            // A house number says nothing on its own, so it is shown only after a street.
+            string via = Convert.ToString(riga["nomeVia"]);
+            if (!string.IsNullOrWhiteSpace(via))
+            {
+                via = unisciParti(", ", via, riga["civico"]);
+            }
+            txtIndirizzo.Text = unisciParti(" - ", comune, via);
+
+            string telefoni = unisciParti(" - ",
+                conTesto("Tel.: ", riga["telefono"], ""),
+                conTesto("cell.: ", riga["cellulare"], ""));
             // The email line shows the column aliased email, which the query takes from
-            // Clienti.fax.
-            if (riga["email"] != null)
-            {
-                txtTelefono.Text = txtTelefono.Text + "\r\n email: " + riga["email"].ToString(); ;
-            }
+            // Clienti.fax. It goes on its own line only when a number comes before it.
+            txtTelefono.Text = unisciParti("\r\n ", telefoni, conTesto("email: ", riga["email"], ""));
             // An empty title is used if rag_soc is null or no row comes back for idx.
             TitleCliente = Convert.ToString(riga["rag_soc"]);
 
 
+        }
+
+        /// <summary>
+        /// Joins the parts that hold some text, with the separator only between them. Null, empty
+        /// and blank parts are skipped. For example, "X20", null and "555" with " - " give
+        /// "X20 - 555".
+        /// </summary>
+        private static string unisciParti(string separatore, params object[] parti)
+        {
+            List<string> presenti = new List<string>();
+            foreach (object parte in parti)
+            {
+                string testo = Convert.ToString(parte);
+                if (!string.IsNullOrWhiteSpace(testo))
+                {
+                    presenti.Add(testo);
+                }
+            }
+            return string.Join(separatore, presenti);
+        }
+
+        /// <summary>
+        /// Puts fixed text before and after a value, or returns an empty string when the value
+        /// holds no text, so that no label or bracket is shown alone.
+        /// </summary>
+        private static string conTesto(string prima, object valore, string dopo)
+        {
+            string testo = Convert.ToString(valore);
+            if (string.IsNullOrWhiteSpace(testo))
+            {
+                return "";
+            }
+            return prima + testo + dopo;
+        }
+
+        /// <summary>
+        /// Builds the description of one machine row read by loadData, from the columns that hold
+        /// a value.
+        /// </summary>
+        private static string descriviApparecchio(JObject m)
+        {
+            // The loadData query sets Imp to GruppoFrigo exactly when tipomanutenzione is '3'.
+            if (Convert.ToString(m["Imp"]) == "GruppoFrigo")
+            {
+                return unisciParti(" - ", m["appProva"], m["appMarca"], m["appModello"], m["appScali"], m["appCodLibre"]);
+            }
+            return unisciParti(" - ", m["appMarca"], m["appModello"], m["appMatricola"]);
         }
 
         /// <summary>
@@ -464,15 +504,16 @@
         /// <summary>
         /// Loads the customer's machines, excluding those with apparecchiofgas set. For
         /// tipomanutenzione '3' the description joins the fields rfisprova, brand, modello,
-        /// RFIS_SCALI and cod_libre; otherwise it joins brand, modello and matricola. Imp is
-        /// GruppoTermico for '1', GruppoFrigo for '3', and GruppoImpianto for anything else.
+        /// RFIS_SCALI and cod_libre; otherwise it joins brand, modello and matricola. Fields
+        /// without a value are left out of it. Imp is GruppoTermico for '1', GruppoFrigo for '3',
+        /// and GruppoImpianto for anything else.
         /// </summary>
         private void loadData()
         {
             sql = "SELECT        Macchine.IdMacchine, contributo2data, format(scadenzaanalisi, 'dd/MM/yyyy') as scadenzaanalisi, "+
-                  "FORMAT(scadenzamanutenzione, 'dd/MM/yyyy') as scadenzamanutenzione, tipomanutenzione, iif(macchine.tipomanutenzione = '3', "+ 
-	              "Macchine.rfisprova + ' - ' + Marche.descrizione + ' - ' + Macchine.modello + ' - ' + Macchine.RFIS_SCALI + ' - ' + macchine.cod_libre " + 
-		          " ,  Marche.descrizione + ' - ' + Macchine.modello + ' - ' + Macchine.matricola) As Apparecchio,  "+
+                  "FORMAT(scadenzamanutenzione, 'dd/MM/yyyy') as scadenzamanutenzione, tipomanutenzione, "+
+                  " Macchine.rfisprova AS appProva, Marche.descrizione AS appMarca, Macchine.modello AS appModello, "+
+                  " Macchine.RFIS_SCALI AS appScali, Macchine.cod_libre AS appCodLibre, Macchine.matricola AS appMatricola, "+
                   " iif(macchine.tipomanutenzione='1', 'GruppoTermico',iif(macchine.tipomanutenzione='3','GruppoFrigo','GruppoImpianto')) as Imp "+
                   " FROM          (Macchine LEFT OUTER JOIN Marche ON Macchine.IdMarca = Marche.IdMarca) "+
                   " WHERE         macchine.apparecchiofgas=false and Macchine.Idcliente = " + idx;
@@ -485,6 +526,9 @@
             // JObject, because the foreach casts each one.
             foreach (JObject m in lstMessaggi)
             {
+                // The description is added to the row under the name Apparecchio, next to the
+                // columns that come from the query.
+                m["Apparecchio"] = descriviApparecchio(m);
                 lstN.Add(m); ;
             }
 
